On the guild boss panel, the fight button looks the same whether or not a fight is possible. When the boss has no HP left, or the player has used every fight, a tap does nothing and gives no sign why. Once the fights run out, the button also shows a cost of 0, which reads as a free fight.

The button should look and act locked in both cases, show no cost or cost icon while locked, and return to normal when a fight is possible again. The rules for when a fight is allowed stay as they are.

The fight button's click handler holds two rules. It returns when guildBossInfoMdl.bossHp is 0, and it returns when bossCount has reached the number of entries in StaticData.ms_dicGuildPveConfig. Both returns are silent. The rules are sound, but they live only inside the click, so the player learns about them by tapping and seeing nothing happen. The need is to show the same answer before the tap.

The cost on the button makes it worse. When the panel is redrawn and there is no entry for the next fight, the code writes "0" into Label_Cost. That is the same text it writes for a next entry whose Need1 is 0. So a player who has finished every fight sees what looks like a free one, on a button that ignores them.

Take a config of 10 entries, with bossCount at 10 and bossHp at 250. Today the handler finds 10 >= 10 and returns, while the cost label reads "0", assuming the entries are numbered 1 to 10 so that there is no entry 11. With the new lines, canFightBoss evaluates 10 < 10 and gives false, so the button turns gray, its UIButton is disabled, and the cost label and the flowers icon are hidden.

Now take bossHp at 0 with bossCount at 2. Today the click returns on the HP rule, and the button probably still shows the price of the third fight. After the change, canFightBoss returns false on its first test and the button locks in the same way. With bossHp at 250 and bossCount at 2, both tests pass, so the button stays lit with its cost, and a click goes on to the group chooser as before.

I want one statement of the rule, not two. If I copied the two conditions into the redraw, a later change to one copy could leave a lit button that refuses clicks, or a gray one that should work. So the conditions move into a canFightBoss property beside tradeCD, among the small live-read wrappers, and both the click and the redraw ask it. The comparison is only turned round: bossCount >= Count blocked a fight before, and bossCount < Count allows one now. At 9 of 10 a fight is still allowed, and at 10 it is not. The HP test stays an exact comparison with 0.

The click keeps its check even though the button is disabled. HP may well drop through other members' fights, and I can't be sure that every such change triggers a redraw, so the button could be lit while the live values already forbid a fight. In that case the click still starts nothing, but it now calls RefreshBossFightButton before returning, so the first useless tap at least locks the button. I considered binding the button to bossHp as well. I prefer not to, because the boss fields probably arrive one after another, and a callback on HP could pair a new HP with an old count. Following the existing panel redraw avoids that.

For the look, I use Gray on the UISprite and enabled on the UIButton, which I believe is how this screen already locks its other buttons. I can't confirm from the code that Button_Fight carries both components on the object itself, so each one is used only if it is found. A missing sprite should not stop the rest of the boss panel from being drawn. The cost label and the flowers object need no such check, since the redraw already relies on both of them.

Hiding the cost, as opposed to writing some other text, avoids inventing a message that would need a new message id. It must also be undone: RefreshBossFightButton passes canFight to SetActive, so a new boss or a reset count brings the label and the icon back on the next redraw. The redraw writes the label text before that call, possibly while the label is inactive, so the lookup helper has to resolve inactive objects. It probably does, but that is worth confirming on a second boss.

The call sits after the HP bar has been set and before the status sprite is chosen, which puts it after the cost has been written, so the visibility is decided last. The comment about a missing next entry showing 0 would become misleading, because the label is hidden once the fights are used up, so I reword it. The rest of the program refers to this screen through UIDefine.LAYOUT_TYPE.LayoutGuild, and that is untouched. The new members are private.

A test should pin the boundary: with N entries, N - 1 fights used leaves the button active and N locks it, and HP 0 locks it at any count. It should also go from locked back to fightable and check that the gray, the disabled state and the hidden cost are all reversed. Last, it should change HP to 0 without a redraw, click, and check that no chooser opens and that the button is locked afterwards.

@@ -373,18 +373,11 @@
             //打怪
             RespondButtonClick("Container/ChatGuildPage/BossFight/Button_Fight", (go) =>
             {
-                //血量为0不能打
-                if (guildBossInfoMdl.bossHp.Value == 0)
-                {
-                    // A dead boss (HP 0) cannot be fought, so the click does nothing.
-                    return;
-                }
-                //次数用完不能打
-                int maxCount = StaticData.ms_dicGuildPveConfig.Count;
-                // bossCount is compared against the number of PVE config entries, so fighting
-                // stops once the count reaches that number.
-                if (guildBossInfoMdl.bossCount.Value >= maxCount)
-                {
+                // The boss values are read live here, so a click on a button that has not been
+                // redrawn yet starts nothing and locks the button instead.
+                if (!canFightBoss)
+                {
+                    RefreshBossFightButton();
                     return;
                 }
                 TemplateGroupChooseWindow.Create(TemplateGroupChooseWindow.SHOW_TYPE.PVE_READY, groupCardId =>
@@ -514,6 +507,28 @@
         }
     }
 
+    /// <summary>
+    /// Grays and disables the boss fight button while no fight can be started. The cost and its icon
+    /// are hidden too, because a cost of 0 would read as a free fight. Everything is shown again
+    /// once a fight is possible.
+    /// </summary>
+    private void RefreshBossFightButton()
+    {
+        var canFight = canFightBoss;
+        var fightSprite = MGUtility.GetCompt<UISprite>(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight");
+        if (fightSprite != null)
+        {
+            fightSprite.Gray = !canFight;
+        }
+        var fightBtn = MGUtility.GetCompt<UIButton>(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight");
+        if (fightBtn != null)
+        {
+            fightBtn.enabled = canFight;
+        }
+        MGUtility.GetObj(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight/flowers").SetActive(canFight);
+        MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight/Label_Cost").gameObject.SetActive(canFight);
+    }
+
     private void ReflushBossData()
     {
         // A bossId of 0 or -1 means no boss is active, so the panel is left as it is.
@@ -572,7 +587,8 @@
         }        
         else
         {
-            // A missing next entry or a Need1 of 0 also shows a cost of 0.
+            // A missing next entry or a Need1 of 0 also sets the cost to 0. When no fight is
+            // possible, RefreshBossFightButton below hides the label.
             if(nextPveInfo == null || nextPveInfo.Need1.Value == 0)
             {
                 MGUtility.GetCompt<UILabel>(gameObject, "Container/ChatGuildPage/BossFight/Button_Fight/Label_Cost").text = "0";
@@ -593,6 +609,8 @@
         LogMgr.Log("guildBossIdConfig.BossHp.Value " + guildBossIdConfig.BossHp.Value);
         // Float division sets the bar, for example 250 out of 1000 gives 0.25.
         MGUtility.GetCompt<UISlider>(gameObject, "Container/ChatGuildPage/BossFight/Chrome/HP").value = guildBossInfoMdl.bossHp.Value / System.Convert.ToSingle(guildBossIdConfig.BossHp.Value);       
+        // Runs after the cost has been written, so it decides last whether the cost is visible.
+        RefreshBossFightButton();
         // HP 0 swaps the status sprite to "bossjieshu", and any other HP shows "taofakaishi".
         if(guildBossInfoMdl.bossHp.Value == 0)
         {
@@ -746,6 +764,23 @@
             return qqNum;
         }
     }
+    /// <summary>
+    /// Whether a boss fight can be started now. The fight button's look and its click both use it.
+    /// </summary>
+    bool canFightBoss
+    {
+        get
+        {
+            //血量为0不能打
+            if (guildBossInfoMdl.bossHp.Value == 0)
+            {
+                return false;
+            }
+            //次数用完不能打
+            // Fighting stops once bossCount reaches the number of PVE config entries.
+            return guildBossInfoMdl.bossCount.Value < StaticData.ms_dicGuildPveConfig.Count;
+        }
+    }
     int tradeCD
     {
         get
